SingleLineTextEditor knows both its text and its length limit, and even complains when the limit is missing, yet it tells a page nothing about how the two relate. A page that wants a character counter has to repeat the arithmetic itself.

The editor should offer bindable, always current information: whether a limit is set, how long the text is, how much room is left (negative when the text is over), a ready "used/limit" text, and a warning state whose threshold pages can set, by default warning only when no room remains. Without a positive limit there is no remaining figure, counter text or warning. Existing behaviour stays as it is.

The view holds the two values a length counter needs. Text is a bindable string with a null default, and MaxLength is a bindable int with a default of 0. Both are created without a change callback, so the view stores each value and does nothing further with it. The relation between them, which is what a user filling in a short field wants to see, is never expressed anywhere in these declarations.

The limit is clearly meant to matter. The binding-context handler tests ShowMaxLengthMessageBox together with MaxLength<=0 and puts up a dialog when a developer has forgotten to set it. So the code already insists on a limit for every field, while the person typing gets no help from that number. Any page that wants to show progress towards the limit has to measure the string, handle null and subtract on its own, and each page can get the details slightly different.

I want the view to publish that information itself, as properties a page can bind to with the editor as the source. Five values cover the need: HasMaxLength, TextLength, RemainingLength, LengthCounterText and IsLengthWarning. Each is derived purely from Text, MaxLength and one new setting, LengthWarningThreshold. None of them stores anything, so none can drift away from the values it describes.

The alternative is to make each derived value a bindable property of its own and assign it whenever an input changes. That means five more stored values, an update order to get right, and setters that outside code could use to put a wrong count in. Getters that compute on demand avoid all of that. Their cost is that nothing announces a change by itself, so the view has to raise the notifications explicitly.

That is why Text and MaxLength each gain a propertyChanged callback. The callback receives the object whose value changed, casts it to SingleLineTextEditor and calls an instance method. By the time it runs, the new value is already stored, so a binding that rereads a getter in response sees the current figure. The existing arguments of both properties, including the names, defaults and two-way binding modes, stay exactly as they are.

The two callbacks do not announce the same things. A change of Text alters TextLength but cannot alter whether a limit exists, while a change of MaxLength alters HasMaxLength but not TextLength. The other three depend on both, so I put their notifications in one shared method, OnLengthStateChanged, which both paths call. The threshold affects only the warning, so its callback raises IsLengthWarning alone.

Take Text "hello", MaxLength 20 and a threshold of 5. Under the present lines a page can read "hello" and 20 and nothing more. Under the new lines TextLength is 5, RemainingLength is 15, LengthCounterText is "5/20" and IsLengthWarning is false. If the text grows to 16 characters, the remaining figure becomes 4, the counter reads "16/20" and the warning turns true, because 4 is at or below 5.

The case without a limit needs care. With MaxLength left at 0 and Text "hello", plain subtraction would give -5, which looks like an overflow when there is simply nothing to measure against. I make RemainingLength a nullable int and return null there, and LengthCounterText returns null as well. The warning compares the nullable value with the threshold, and in C# such a comparison with null is false, so an unlimited field never warns. TextLength still reports 5, since it does not depend on the limit.

Text can also be longer than the limit, because it can come from the bound source rather than from typing. With MaxLength 3 and "hello", RemainingLength is -2 and the counter reads "5/3". I deliberately do not clamp this to 0: a page can then tell an exactly full field from one that is over, and the negative number says by how much. The warning is true in both cases with the default threshold.

A threshold default of 0 means the warning appears only when no room remains, which is a sensible meaning without any setup. Pages that want earlier notice raise the number. A threshold at least as large as the limit makes the warning true from the start, even for a null Text, which follows from the rule and needs no special treatment. I bind the setting one-way, because the view never has a reason to write it back.

TextLength counts with string.Length, so it counts UTF-16 units and a typical emoji counts as two. Counting visible characters would look nicer, but the number would then disagree with any other code that compares string.Length with the same limit. The platform text inputs probably measure their limit in the same units, though that is worth checking on a device. A null Text counts as 0, so a fresh field with a limit of 20 shows "0/20".

The dialog condition now reads !HasMaxLength instead of MaxLength<=0. HasMaxLength is MaxLength > 0, so its negation is the same test for every int and the dialog appears in exactly the same situations. I make this replacement so that the view has one definition of what counts as having a limit, shared by the developer warning and the counter. The comment above the condition remains correct.

Callers should see no difference unless they bind to the new members. AutoCompleteEntryEditor creates its own MaxLength bindable property, merely naming SingleLineTextEditor as the declaring type, so the callback I attach here does not run for that one. The view's own markup does not show a counter by itself after this; a page places a label wherever it suits and binds it. The opening comment of the class should mention the new values so that people find them.

A test should pin down the values for a null text, a text under the limit, one exactly at it and one over it, plus a limit of 0 and a negative one. It should also subscribe to PropertyChanged and check that setting Text announces TextLength and the three shared values, that setting MaxLength announces HasMaxLength and the same three, and that setting the threshold announces IsLengthWarning. The notifications deserve the most attention, because a missing one leaves a counter frozen while every getter still returns the right answer.

@@ -6,6 +6,9 @@
  * MaxLength is not positive, a dialog lists the element's parents chain and bound contexts chain,
  * unless ShowMaxLengthMessageBox has been switched off. The dictionary button handler asks
  * DictionarySupport for text and writes any non-null result back into Text.
+ * For character counters the view also publishes read-only values computed from Text and
+ * MaxLength: HasMaxLength, TextLength, RemainingLength, LengthCounterText and IsLengthWarning.
+ * LengthWarningThreshold decides how early the warning starts.
  */
 using NorbeVio.Core.Enums;
 using System;
@@ -42,7 +45,12 @@
             returnType: typeof(string),
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
-            declaringType: typeof(SingleLineTextEditor));
+            declaringType: typeof(SingleLineTextEditor),
+            propertyChanged: (bindable, oldVal, newVal) =>{
+                // The length values are computed from Text and have no bindable property.
+                SingleLineTextEditor instance = (SingleLineTextEditor)bindable;
+                instance.OnTextLengthChanged();
+            });
 
         public static readonly BindableProperty TextChangedCommandProperty = BindableProperty.Create(
             propertyName: "TextChangedCommand",
@@ -67,7 +75,12 @@
             returnType: typeof(int),
             defaultValue: 0,
             defaultBindingMode: BindingMode.TwoWay,
-            declaringType: typeof(SingleLineTextEditor));
+            declaringType: typeof(SingleLineTextEditor),
+            propertyChanged: (bindable, oldVal, newVal) =>{
+                // A new limit changes the room left even though the text stays the same.
+                SingleLineTextEditor instance = (SingleLineTextEditor)bindable;
+                instance.OnMaxLengthChanged();
+            });
 
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(
             propertyName: "IsPassword",
@@ -144,6 +157,21 @@
             declaringType: typeof(SingleLineTextEditor));
 
 
+        /// <summary>
+        /// IsLengthWarning is true once this many characters or fewer remain. The default of 0
+        /// warns only when no room is left.
+        /// </summary>
+        public static readonly BindableProperty LengthWarningThresholdProperty = BindableProperty.Create(
+            propertyName: "LengthWarningThreshold",
+            returnType: typeof(int),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay,
+            declaringType: typeof(SingleLineTextEditor),
+            propertyChanged: (bindable, oldVal, newVal) =>{
+                SingleLineTextEditor instance = (SingleLineTextEditor)bindable;
+                instance.OnPropertyChanged(nameof(IsLengthWarning));
+            });
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -179,6 +207,74 @@
             get { return (int)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
         }
+
+        public int LengthWarningThreshold
+        {
+            get { return (int)GetValue(LengthWarningThresholdProperty); }
+            set { SetValue(LengthWarningThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Only a positive MaxLength counts as a limit.
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get { return MaxLength > 0; }
+        }
+
+        /// <summary>
+        /// Length of Text as string.Length counts it; a null Text gives 0.
+        /// </summary>
+        public int TextLength
+        {
+            get { return Text?.Length ?? 0; }
+        }
+
+        /// <summary>
+        /// Characters left before MaxLength is reached. Negative when Text is over the limit, and
+        /// null when there is no limit.
+        /// </summary>
+        public int? RemainingLength
+        {
+            get { return HasMaxLength ? MaxLength - TextLength : (int?)null; }
+        }
+
+        /// <summary>
+        /// Used and allowed length, for example "5/20", or null when there is no limit.
+        /// </summary>
+        public string LengthCounterText
+        {
+            get { return HasMaxLength ? TextLength + "/" + MaxLength : null; }
+        }
+
+        /// <summary>
+        /// Without a limit RemainingLength is null, and the comparison is then false.
+        /// </summary>
+        public bool IsLengthWarning
+        {
+            get { return RemainingLength <= LengthWarningThreshold; }
+        }
+
+        void OnTextLengthChanged()
+        {
+            OnPropertyChanged(nameof(TextLength));
+            OnLengthStateChanged();
+        }
+
+        void OnMaxLengthChanged()
+        {
+            OnPropertyChanged(nameof(HasMaxLength));
+            OnLengthStateChanged();
+        }
+
+        void OnLengthStateChanged()
+        {
+            // These values depend on both Text and MaxLength.
+            OnPropertyChanged(nameof(RemainingLength));
+            OnPropertyChanged(nameof(LengthCounterText));
+            OnPropertyChanged(nameof(IsLengthWarning));
+        }
+
         public bool IsPassword
         {
             get { return (bool)GetValue(IsPasswordProperty); }
@@ -263,7 +359,7 @@
         {
             // With the default MaxLength of 0 and the flag left at true, this branch runs and the
             // dialog is shown.
-            if(ShowMaxLengthMessageBox && MaxLength<=0)
+            if(ShowMaxLengthMessageBox && !HasMaxLength)
             {
 
                 // The chain of bound contexts is joined one entry per line and forms the lower
